The Status theory writes MajorVersion and the Metabase, WMICompatibility and LegacyScripts flags under HKLM on the real machine, and it never puts them back. After a run, the machine reports whatever the last test case wrote. That can be "no IIS at all" or a missing compatibility part, and other installers and tools on that machine will believe it. The Prepare test deletes its temporary folder only when every assertion passes. Every test should leave the machine's IIS registry values and the temp folder as it found them, whether the test passes or fails.

Today the theory opens the InetStp key and its Components subkey with CreateSubKey and overwrites four values. Nothing reads or records what was there first. The four cases run in whatever order xUnit picks, so the machine ends up holding the last case's values. Suppose the machine has IIS 10 installed and no LegacyScripts value. If the version 0 case runs last, MajorVersion is left at 0 and LegacyScripts at 1. Anything that later reads InetStp sees no IIS. If the case with 10 and 0 runs last, MajorVersion goes back to 10, but a LegacyScripts value of 0 is left behind where none existed before. On a developer's machine that is a real, silent change.

CreateSubKey also creates the keys when they are missing. On a machine with no IIS, a single run leaves behind a whole InetStp tree that says IIS is present. That is worse than a changed value, because the key existing is itself what many checks look at.

Resetting at the end of the theory method does not work. The assertions come after the writes, and a failing Assert.Equal throws before any reset line would run. A try/finally inside the method would work for this one test, but I would have to repeat it for every future test that touches the registry. xUnit already offers a better hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class disposable. The constructor takes a snapshot, and Dispose restores it. The class comment already says that one class keeps the registry tests from running in parallel. Because the snapshot lives on the instance, each test's snapshot is taken and restored before the next test starts.

The snapshot has to capture three things. First, whether InetStp existed. Second, whether Components existed. Third, for each of the four values: its data, or null if it was absent, and its RegistryValueKind. I keep the kind because SetValue with a plain int writes a DWORD. If a machine happens to store one of these values under another kind, restoring without the kind would quietly change it. I read with DoNotExpandEnvironmentNames so that an expandable string would be written back as stored, not expanded. I keep the paths and value names in constants and a small SavedValue record. The theory then writes through the same constants, so the constructor, Dispose and the test cannot drift apart. Dropping the trailing backslash from the Components path does not change which key CreateSubKey opens, because the registry API trims it.

Restoring follows the snapshot. If InetStp did not exist before, I delete the whole InetStp tree with throwOnMissingSubKey set to false, and nothing more is needed. If only Components was new, I delete that subtree. Then I walk the saved values. For each key that still exists, I delete values that were absent, using DeleteValue with throwOnMissingValue false, and write back the others with their kind. Values under a Components key that was just deleted are skipped, because OpenSubKey returns null for them.

For the Name and Prepare tests, Dispose still runs. It writes back exactly what it read, or deletes a value that was never there, which is harmless. On a machine without InetStp it calls DeleteSubKeyTree on a missing key, and the false flag makes that a no-op. Reading HKLM in the constructor needs no elevation. The writes in Dispose need the same rights the theory already needs for its own writes. In a 32-bit test process both the snapshot and the writes go through the same redirected view, so they stay consistent.

The Prepare test has the same weakness on a smaller scale. Directory.Delete is the last statement, so if the sspf check, the File.Exists check or the Assert.Throws fails, the Guid-named folder stays in the temp directory with iis6.sspf and IISCompatibility.dll in it. I wrap everything after CreateDirectory in try/finally so the folder goes away in every outcome. This does not fit the registry snapshot, because the folder name is local to the test. Every assertion stays as it is, including the expectation that the second Prepare throws IOException.

The Status cases and their expected types and description keys do not change. Neither do the Create helper, the Name test, or the checks in the Prepare test. What a caller of the test class would notice is only that it now implements IDisposable; the public parameterless constructor was already there implicitly. xUnit supports exactly that shape.

Here is the earlier example under the new code. The machine starts with MajorVersion 10 and no LegacyScripts. During the version 0 case the test sees 0, and afterwards Dispose writes 10 back and deletes LegacyScripts. On a machine with no InetStp key, each case creates the tree and Dispose removes it again, so the machine still reports no IIS afterwards. I also update the header comment so it says the previous values are put back.

@@ -1,10 +1,12 @@
 /*
  * Checks the IIS 6 compatibility prerequisite against the real machine. Status is tested by
- * writing the IIS version and component flags under HKLM before reading it. Name is tested by
+ * writing the IIS version and component flags under HKLM before reading it; the values found there
+ * before each test are put back after it, and keys the test created are removed. Name is tested by
  * adding a translation to the configuration, and Prepare by running it twice into a fresh
  * temporary folder. Each test builds its prerequisite through Create.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -16,8 +18,40 @@
 namespace IISCompatibility.Tests
 {
     // One class, so that the tests that write the machine's registry never run in parallel.
-    public class IIS6CompatibilityPrerequisiteTests
+    // xUnit builds a fresh instance for each test and disposes it afterwards, so every test leaves
+    // the IIS registry as it found it, even when an assertion fails.
+    public class IIS6CompatibilityPrerequisiteTests : IDisposable
     {
+        private const string InetStpPath = "Software\\Microsoft\\InetStp";
+        private const string ComponentsPath = "Software\\Microsoft\\InetStp\\Components";
+        private static readonly string[] ComponentNames = { "Metabase", "WMICompatibility", "LegacyScripts" };
+
+        private sealed class SavedValue
+        {
+            public string Path;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        private readonly bool inetStpExisted;
+        private readonly bool componentsExisted;
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
+
+        public IIS6CompatibilityPrerequisiteTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStpPath))
+            {
+                inetStpExisted = key != null;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ComponentsPath))
+            {
+                componentsExisted = key != null;
+            }
+            Save(InetStpPath, "MajorVersion");
+            foreach (string name in ComponentNames)
+                Save(ComponentsPath, name);
+        }
         /// <summary>
         /// The configuration name "iis6" is the stem of the settings file that the Prepare test
         /// expects, "iis6.sspf". A null archive directory is passed only by tests that never call
@@ -29,6 +63,44 @@
             return new IIS6CompatibilityPrerequisite { Configuration = configuration };
         }
 
+        private void Save(string path, string name)
+        {
+            var saved = new SavedValue { Path = path, Name = name };
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key != null)
+                {
+                    saved.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved.Value != null)
+                        saved.Kind = key.GetValueKind(name);
+                }
+            }
+            savedValues.Add(saved);
+        }
+
+        public void Dispose()
+        {
+            if (!inetStpExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(InetStpPath, false);
+                return;
+            }
+            if (!componentsExisted)
+                Registry.LocalMachine.DeleteSubKeyTree(ComponentsPath, false);
+            foreach (SavedValue saved in savedValues)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(saved.Path, true))
+                {
+                    if (key == null)
+                        continue;
+                    if (saved.Value == null)
+                        key.DeleteValue(saved.Name, false);
+                    else
+                        key.SetValue(saved.Name, saved.Value, saved.Kind);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(0, 1, PrerequisiteStatusType.NotInstalled, "IIS_Required")]
         [InlineData(6, 1, PrerequisiteStatusType.NotAvailable, "IIS6_Compatibility_NotNeeded")]
@@ -37,11 +109,11 @@
         public void StatusFollowsIISVersionAndCompatibilityParts(int version, int legacyScripts,
             PrerequisiteStatusType type, string descriptionKey)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\InetStp"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InetStpPath))
             {
                 key.SetValue("MajorVersion", version);
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\InetStp\\Components\\"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ComponentsPath))
             {
                 key.SetValue("Metabase", 1);
                 key.SetValue("WMICompatibility", 1);
@@ -76,16 +148,23 @@
         {
             string archive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(archive);
-            IIS6CompatibilityPrerequisite prerequisite = Create(archive);
+            try
+            {
+                IIS6CompatibilityPrerequisite prerequisite = Create(archive);
 
-            prerequisite.Prepare();
+                prerequisite.Prepare();
 
-            Assert.Equal("prerequisiteObject", XDocument.Load(Path.Combine(archive, "iis6.sspf")).Root.Name.LocalName);
-            Assert.True(File.Exists(Path.Combine(archive, "IISCompatibility.dll")));
-            // The test expects a second Prepare into the same folder to throw IOException, because
-            // the files from the first call are already there.
-            Assert.Throws<IOException>(() => prerequisite.Prepare());
-            Directory.Delete(archive, true);
+                Assert.Equal("prerequisiteObject", XDocument.Load(Path.Combine(archive, "iis6.sspf")).Root.Name.LocalName);
+                Assert.True(File.Exists(Path.Combine(archive, "IISCompatibility.dll")));
+                // The test expects a second Prepare into the same folder to throw IOException, because
+                // the files from the first call are already there.
+                Assert.Throws<IOException>(() => prerequisite.Prepare());
+            }
+            finally
+            {
+                // The folder goes away whether or not an assertion above failed.
+                Directory.Delete(archive, true);
+            }
         }
     }
 }
